Clicking a column header in a sortable list reorders the rows, but nothing on screen says which column the list is sorted by or in which direction. Because a second click on the same header flips the direction and a click on another header silently makes that column the new primary key, users cannot tell whether a list is ascending, descending or sorted at all. The header of the column that currently leads the sort should show a small up or down arrow. The arrow should follow each click and disappear when the list's comparer is replaced or removed.

Today the sorter works entirely through the collection view. A click on a GridViewColumnHeader reaches ColumnHeader_Click. That method skips the filler header and columns without a plain Binding, then asks the comparer to AddSort the binding path, and finally reassigns view.CustomSort so the view re-sorts. Nothing in that path touches the header itself. The only evidence of the sort is the order of the rows, and with equal leading values, or few rows, that order is hard to read.

The direction logic makes this worse. AddSort flips the direction when the clicked column is already first in sortOrder. Any other column is moved to the front and reset to ascending. So the same gesture, a click on a header, sometimes reverses and sometimes restarts. The user has to remember which column was clicked last to predict the result. An arrow on the leading column is the usual answer to that, and the sorter is the natural owner of it, because it is the only code that knows when the order changes.

I considered changing the header's content, for example appending a glyph to the header text. The headers in the two dialogs that use this sorter are probably plain strings, but the attached property works on any GridViewColumn. A column whose header is an object or has its own template would be broken by rewriting its content. The original content would also have to be stored somewhere and restored. An adorner avoids all of that: it draws over the header without changing its Content, its template or its size, and it is removed as a single object. So I add an internal SortAdorner class. It takes the header and a ListSortDirection and draws a small filled triangle near the header's right edge, pointing up for ascending and down for descending. It uses the header's Foreground when there is one and Black otherwise, so the arrow matches the text colour. It sets IsHitTestVisible to false, because the arrow must never swallow the very click that drives the sort. If the header is narrower than 20 units it draws nothing, since the arrow would then cover the text.

The arrow needs the direction, and the direction lives in sortColumns, which is protected. I add a public GetSortDirection(string column) to ListViewCustomComparer that reads that dictionary. For a path that was never clicked, the indexer throws KeyNotFoundException. That is acceptable, because the sorter only asks right after AddSort has stored an entry for that exact path. Subclasses keep reading sortColumns directly, and the cast between ListSortDirection and EnumSortState in one of them is untouched. Nothing they rely on changes.

Only the leading column gets an arrow. Secondary columns in sortOrder still influence ties, but arrows on three headers with no way to show their rank would suggest equal weight. After AddSort, the clicked path is always sortOrder[0], whether it flipped or moved to the front. So the clicked header is exactly the one to mark, with the direction just stored for it.

Each list needs to know which adorner it currently shows, so that the next click can remove it. I add a private attached property, SortAdornerProperty, on the ListView that holds the current SortAdorner. A static dictionary keyed by list would keep closed windows alive; the attached value dies with the list. Two helpers do the work. ClearSortIndicator removes the stored adorner from its layer, if a layer is still found, and clears the property. ShowSortIndicator first clears, then looks up the AdornerLayer of the header, adds a new adorner and stores it. If the header has no adorner layer above it, which can happen if the window lacks an AdornerDecorator, no arrow is shown. The sort itself has already been applied by then, so that case only loses the decoration and never throws.

ColumnHeader_Click calls ShowSortIndicator after view.CustomSort is assigned. The early returns stay in front of it. A click on the filler header, on a column without a plain Binding, or on a list whose view is not a ListCollectionView leaves both the order and the existing arrow exactly as they were. That matches the rule that such clicks do nothing.

OnCustomSorterChanged also has to take part. A replacement comparer starts with an empty sortOrder, so an arrow left over from the old comparer would describe state that no longer exists. Setting the comparer to null already removes the click handler, and a leftover arrow would then be permanently stale. I call ClearSortIndicator before re-adding the handler. The view's current CustomSort and the rows' order are left as they are, as before; only the arrow goes. I update the comment there, because "no click handler" is no longer the whole effect.

Take as an example a list sorted by nothing, and the user clicks Name. Today sortOrder becomes [Name] with Name ascending and the rows reorder, and the header looks the same as before. With the change, the same order results and an up arrow appears on the Name header. A second click on Name flips it to descending in both versions, and now the arrow turns to point down. A click on Size then gives [Size, Name] with Size ascending. The arrow leaves Name and an up arrow appears on Size. Clicking Name once more gives [Name, Size] with Name ascending again, not its earlier descending, and the arrow moves back to Name pointing up. That matches the reset rule AddSort already documents.

Edge cases: a column dragged to a new position keeps its header container, so the adorner probably moves with it, because an adorner layer tracks its element's layout. If the header scrolls sideways, the adorner follows for the same reason. If the window is closed, the adorner goes with the visual tree, and the attached value goes with the list. The comparer instance is created per list in both dialogs, so two lists never share one adorner slot. Even if a comparer were shared, the slot is on the ListView, not on the comparer.

New imports are needed: System.Windows.Documents for Adorner and AdornerLayer, and System.Windows.Media for DrawingContext, Geometry, Brush and TranslateTransform. System.Windows.Documents also defines a non-generic List type. The existing List<string> still binds to the generic collection, because the type argument distinguishes the two. The file's header comment and the ListViewSorter summary now also describe the arrow, so they stay true.

A test should pin down the following. After one click on a sortable header, the list's SortAdornerProperty holds an adorner on that header with Direction Ascending. A second click on the same header yields Descending on the same header. A click on another header leaves exactly one adorner, on the new header. A click on the filler header keeps the previous adorner. Setting CustomSorter to a new comparer or to null clears the property. GetSortDirection should return the value AddSort stored for each path, including after a flip.

Callers need nothing new. The dialogs still set SortBindingMember and CustomSorter exactly as before. Their subclasses still override Compare and read sortColumns and GetSortColumnList, and the order they produce is unchanged. The only visible difference is the arrow.

@@ -3,7 +3,8 @@
  * comparer set on the list and a binding set on each sortable column. Setting the comparer hooks
  * the header-click routed event on the list. Each click passes the column's binding path to the
  * comparer, which moves it to the front of its multi-column order or flips its direction. The
- * comparer is then assigned as the collection view's CustomSort. Subclasses supply Compare and
+ * comparer is then assigned as the collection view's CustomSort, and the clicked header gets an
+ * arrow showing the direction of that first sort column. Subclasses supply Compare and
  * read sortColumns and GetSortColumnList to decide.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ZXPToolbox.Views
 {
@@ -41,6 +44,15 @@
         {
             // The live list, not a copy: an AddSort during enumeration makes the enumerator throw.
             return sortOrder;
+        }
+
+        /// <summary>
+        /// The direction a clicked column sorts in; throws KeyNotFoundException for a path that
+        /// AddSort has never been given.
+        /// </summary>
+        public ListSortDirection GetSortDirection(string column)
+        {
+            return sortColumns[column];
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Sorts a ListView on a column-header click, by the column's SortBindingMember, with the
-    /// list's CustomSorter.
+    /// list's CustomSorter, and marks the first sort column's header with an arrow.
     /// </summary>
     public static class ListViewSorter
     {
@@ -77,6 +89,10 @@
             DependencyProperty.RegisterAttached("CustomSorter", typeof(ListViewCustomComparer), typeof(ListViewSorter),
                 new PropertyMetadata(null, OnCustomSorterChanged));
 
+        // The arrow a list currently shows, kept so the next click or a new comparer can remove it.
+        private static readonly DependencyProperty SortAdornerProperty =
+            DependencyProperty.RegisterAttached("SortAdorner", typeof(SortAdorner), typeof(ListViewSorter));
+
         public static BindingBase GetSortBindingMember(GridViewColumn column)
         {
             return (BindingBase)column.GetValue(SortBindingMemberProperty);
@@ -103,7 +119,9 @@
             // Removing first keeps a replaced comparer from adding a second handler; a new
             // delegate to the same static method counts as equal, so this finds the earlier one.
             listView.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
-            // Setting the comparer to null leaves the list with no click handler.
+            // A new comparer starts with no order, so an arrow from the old one would be stale.
+            ClearSortIndicator(listView);
+            // Setting the comparer to null leaves the list with no click handler and no arrow.
             if (e.NewValue != null)
                 listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
@@ -127,6 +145,69 @@
             // Assigning it again makes the view re-sort even when the same comparer is already
             // set, because that comparer's order has changed in place.
             view.CustomSort = sorter;
+            // The clicked column is now first in the order, so its arrow stands for the whole sort.
+            ShowSortIndicator(listView, header, sorter.GetSortDirection(member.Path.Path));
+        }
+
+        private static void ShowSortIndicator(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            ClearSortIndicator(listView);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            // A header outside any adorner layer cannot show the arrow; the sort itself still applies.
+            if (layer == null)
+                return;
+            SortAdorner adorner = new SortAdorner(header, direction);
+            layer.Add(adorner);
+            listView.SetValue(SortAdornerProperty, adorner);
+        }
+
+        private static void ClearSortIndicator(ListView listView)
+        {
+            SortAdorner adorner = (SortAdorner)listView.GetValue(SortAdornerProperty);
+            if (adorner == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+            if (layer != null)
+                layer.Remove(adorner);
+            listView.ClearValue(SortAdornerProperty);
+        }
+    }
+
+    /// <summary>
+    /// Draws a small triangle near the right edge of a column header: pointing up for ascending,
+    /// down for descending.
+    /// </summary>
+    internal class SortAdorner : Adorner
+    {
+        private readonly ListSortDirection direction;
+
+        public SortAdorner(UIElement element, ListSortDirection direction) : base(element)
+        {
+            this.direction = direction;
+            // The arrow is decoration only; clicks must still reach the header beneath it.
+            IsHitTestVisible = false;
+        }
+
+        public ListSortDirection Direction
+        {
+            get { return direction; }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            Size size = AdornedElement.RenderSize;
+            // Too narrow a header leaves no room for the arrow beside its text.
+            if (size.Width < 20)
+                return;
+            Geometry geometry = Geometry.Parse(direction == ListSortDirection.Ascending
+                ? "M 0 4 L 3.5 0 L 7 4 Z"
+                : "M 0 0 L 3.5 4 L 7 0 Z");
+            Control control = AdornedElement as Control;
+            Brush brush = control != null && control.Foreground != null ? control.Foreground : Brushes.Black;
+            drawingContext.PushTransform(new TranslateTransform(size.Width - 15, (size.Height - 4) / 2));
+            drawingContext.DrawGeometry(brush, null, geometry);
+            drawingContext.Pop();
         }
     }
 }
